When the database cannot be opened at startup, the window shows one fixed message and then closes itself. That message tells the user to close whatever is using the database, yet doing so doesn't help, because the application is already ending. It also doesn't say which file is missing or why opening failed.

The user should see the actual cause, including every missing database path, and be able to try again as often as needed or give up, which closes the application as today. An update announced while the user is deciding must still reach the login page.

The whole database setup sits in one try block in the constructor. It reads two paths from AppRegistry, throws a bare Exception if either file is missing, opens the connection, attaches the user database, turns foreign keys on and builds the login page. The catch discards the exception, shows a fixed text and queues a Close on the dispatcher. There is only ever one attempt.

That is awkward because of what the text asks for. It tells the user to close any application that may be using the database, which is sound advice for a transient lock. But the message box has only its default button, and once it is dismissed the window closes. A user who follows the advice while the box is still open gets nothing for it and has to start the application again.

The second half of the problem is that the cause is lost twice. The missing-file branch throws an exception with no message, so even a better handler could not say which path is wrong. The catch then names no variable, so a real message from the database library is dropped as well. A missing user database and a locked main database look identical on screen.

I want to separate one attempt from the decision to repeat it. connectLogin does a single attempt and either returns a finished Uc_Login or throws. openLogin loops around it, keeps the exception's message and asks the user through askForRetry. It returns null when the user declines, and the constructor then queues the same Close as now. The Closing handler and the centring of the window still run at the end of the constructor in both cases.

The login page is created inside the attempt rather than after it. Today its construction is inside the try, so a failure there already counts as a database failure. The page receives the connection and probably reads from it early, so a problem with the data may well surface only at that point. Moving it outside the guarded part would turn a handled failure into a crash.

Repeating the attempt brings an obligation the single-shot version could ignore. If the main file opens but the ATTACH fails, the present code leaves the connection open, which hardly matters when the process is about to end. With a loop, every failed round would leave another open handle on the file, and our own process could become the application that holds it. So connectLogin closes the connection before rethrowing. If Close itself throws, that exception also lands in the catch of openLogin and is shown, so it does not escape the constructor.

For missing files I collect both paths before throwing, instead of stopping at the first. Suppose the main path is C:\data\main.db and exists, while the user path is C:\data\users.db and does not. Today the condition is true, an empty exception is thrown and the user reads only that the database could not be found or opened. With the new code the prompt has a "Missing files:" line followed by "- C:\data\users.db", then the hints and the question. If both were gone, both would be listed, and the user would not have to discover the second one after repairing the first.

A path that is not set at all needs its own wording. File.Exists returns false for null, so a null value from AppRegistry already ends in the failure branch, but appending null to the list would leave a bare dash. I print "(no path configured)" in that case. A value of the wrong type still fails on the cast to string, which stays inside the try and so reaches the prompt with the cast error as its text. The paths are read again on every attempt, so a corrected value can take effect if AppRegistry reflects it, which I still have to check.

The other input worth following is a user file that exists but is not a valid database. Today the ATTACH or a later step throws, the message is thrown away and the window closes. In the new flow the connection is closed, the library's own message appears under the general heading, and answering Yes runs the whole sequence afresh. Answering No returns null, mUcLogin stays null and the window closes as it does now.

The prompt has a side effect on update notices, and I have to deal with it. The window subscribes to UpdateAvailableEvent before the database work, while the login page subscribes only once it exists. A message box pumps messages, so while the user is deciding, handleUpdateAvailableEvent can run and show its dialog with no login page subscribed. The page would never hear about that update. The gap exists in principle today, but a prompt that can stay open for minutes makes it far more likely to matter.

Remembering the event and keeping the second subscription looks simpler, but it leaves a race. An event raised just before the login page subscribes could have its window part wait on the dispatcher until the constructor is done, and by then nobody would pass it on. So the window handler becomes the only route: inside the dispatcher call it forwards to mUcLogin if there is one, and otherwise stores the arguments in mPendingUpdate for the constructor to deliver. Those reads and writes all happen on the interface thread, so each announcement reaches the page once. The page's handler now always runs on that thread, which should suit it whether or not it dispatches for itself.

The window's outward face does not change. Uc_Main replaces Content through its parent window, and the footer looks for MainWindow as the parent of its module page, and both keep working because Content is still a plain assignment. The window does keep a reference to the login page after the user has moved on, but the event subscription probably did the same while the update manager was alive, and the page keeps receiving notices as before.

For the buttons I take Yes and No, because the prompt ends in a question and the framework's message box has no retry button. The title still comes from getWindowTitle with the same suffix. The general heading and the hint about other applications are carried over, while the reinstall hint now speaks of the application in general terms. Yes is the default, since trying again is harmless.

A check of this should cover a missing user file that is put in place before answering Yes, which must end on the login page. It should also cover both files missing with both paths listed, and an invalid user file where repeated attempts leave no handle on the main file after No. For the update route, an announcement raised while the prompt is open must reach the login page exactly once after a successful retry, and one raised after login must also arrive once. Declining must close the window without any further question about the database.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // login page, null until the database is open
+        private Uc_Login mUcLogin = null;
+
+        // update found before the login page existed, null if there is none
+        private UpdateAvailableEventArgs mPendingUpdate = null;
+
         public MainWindow()
         {
             showSplashScreen();
@@ -25,21 +31,61 @@
             InitializeComponent();
 
             _velrobex.lib.application_update_manager.ApplicationUpdateManager updateManager = new _velrobex.lib.application_update_manager.ApplicationUpdateManager();
+            // this handler also passes the update on to the login page
             updateManager.UpdateAvailableEvent += new UpdateAvailableEventHandler(handleUpdateAvailableEvent);
             this.Loaded += new RoutedEventHandler(WindowLoadedEvent);
 
-            // set up database connection
+            // set up database connection and login
+            mUcLogin = openLogin();
+
+            if (mUcLogin != null)
+            {
+                // navigate to login
+                this.Content = mUcLogin;
+
+                // hand over an update which was found while the user was asked to retry
+                if (mPendingUpdate != null)
+                {
+                    mUcLogin.handleUpdateAvailableEvent(updateManager, mPendingUpdate);
+                }
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.Close()));
+            }
+
+            this.Closing += new CancelEventHandler(handleCancelEvent);
+            WindowManager.centerWindow(this);
+        }
+
+        /// <summary>
+        /// Open both databases and create the login page, throws on failure
+        /// </summary>
+        /// <returns></returns>
+        private Uc_Login connectLogin()
+        {
+            SQLiteConnection db = null;
+
             try
             {
                 string mainDbPath = (string)AppRegistry.getValue("PathDatabase");
                 string userDbPath = (string)AppRegistry.getValue("PathDatabaseUsers");
                 
-                if(!File.Exists(mainDbPath) || !File.Exists(userDbPath))
-                {
-                    throw new Exception();
-                }
-
-                SQLiteConnection db = new SQLiteConnection(new SQLitePlatformGeneric(), mainDbPath);
+                string missing = string.Empty;
+                foreach (string path in new string[] { mainDbPath, userDbPath })
+                {
+                    if (!File.Exists(path))
+                    {
+                        missing += "\n- " + (path ?? "(no path configured)");
+                    }
+                }
+
+                if (missing.Length > 0)
+                {
+                    throw new FileNotFoundException("Missing files:" + missing);
+                }
+
+                db = new SQLiteConnection(new SQLitePlatformGeneric(), mainDbPath);
 
                 SQLiteCommand cmd = db.CreateCommand("ATTACH ? AS dbUsers", userDbPath);
                 cmd.ExecuteNonQuery();
@@ -47,21 +93,42 @@
                 cmd = db.CreateCommand("PRAGMA foreign_keys=on");
                 cmd.ExecuteNonQuery();
 
-                // navigate to login
-                Uc_Login ucLogin = new Uc_Login(db);
-                this.Content = ucLogin;
-
-                // hande application update available event and push it donw to ucs which use it
-                updateManager.UpdateAvailableEvent += new UpdateAvailableEventHandler(ucLogin.handleUpdateAvailableEvent);
+                return new Uc_Login(db);
             }
             catch (Exception)
             {
-                MessageBox.Show("Database could not be found or opened!\n\n- Please close any application that may currently use the database!\n- If the problem still remains, consider to re-install VELROBEX!", getWindowTitle() + " - Database error");
-                this.Dispatcher.BeginInvoke(new Action(() => this.Close()));
-            }
-
-            this.Closing += new CancelEventHandler(handleCancelEvent);
-            WindowManager.centerWindow(this);
+                // release the files, the next attempt opens them again
+                if (db != null)
+                {
+                    db.Close();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Create the login page, let the user retry as long as the database fails
+        /// </summary>
+        /// <returns>null if the user gave up</returns>
+        private Uc_Login openLogin()
+        {
+            string problem;
+
+            do
+            {
+                try
+                {
+                    return connectLogin();
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+            }
+            while (askForRetry(problem));
+
+            return null;
         }
 
         /// <summary>
@@ -103,6 +170,22 @@
             }
 
             return windowTitle;
+        }
+
+        /// <summary>
+        /// Tell the user why the database failed and ask for another attempt
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <returns></returns>
+        private bool askForRetry(string problem)
+        {
+            string message = "Database could not be found or opened!\n\n" + problem
+                + "\n\n- Please close any application that may currently use the database!"
+                + "\n- If the problem still remains, consider to re-install the application!"
+                + "\n\nDo you want to try again?";
+            string title = getWindowTitle() + " - Database error";
+
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -155,7 +238,7 @@
         }
 
         /// <summary>
-        /// Handle application update available
+        /// Handle application update available and pass it on to the login page
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -165,6 +248,16 @@
             {
                 UpdateDialog dialog = new UpdateDialog(e.NewVersion, e.DownloadURL);
                 dialog.Show();
+
+                if (mUcLogin != null)
+                {
+                    mUcLogin.handleUpdateAvailableEvent(sender, e);
+                }
+                else
+                {
+                    // no login page yet, the constructor hands the update over
+                    mPendingUpdate = e;
+                }
             }));
         }
     }
